A reference to a single cell can give its address text only in A1 style, even though the row's address builder accepts a reference mode. Code that shows addresses in another reference style has to build the text itself. Let callers ask a cell reference for its sheet-qualified address in whichever reference mode they need, with repeated requests staying cheap and the existing element name still in A1 style.

In every style, the text must follow the sheet's current name. Today, renaming a sheet from "Q1!Old" to "Q1" leaves the old address in place; that should be corrected too.

ElementName is the only address text this base class offers, and it hard-codes CellReferenceMode.A1 in its call to GetCellAddressString. The mode is already an argument of that call, so the row can be asked for other styles; the reference simply gives nobody a way to pass one. What is missing is a way to hand the mode through, with the same care about staleness that the A1 text gets.

That care is the harder part. The getter keeps its text in _cachedElementName and, on each later read, walks it character by character against the worksheet's current name. Quotes are tolerated only at the start or right after the name, other characters must match in order, and an exclamation mark after the name ends the scan successfully. A second style needs the same protection against renames, so I either run this scan over a second string or find a simpler test that serves both.

The scan is also a poor thing to share, because it infers the old sheet name from text that does not mark it unambiguously. Suppose the sheet is called Q1!Old and the cached text is 'Q1!Old'!A1. After a rename to Q1, the opening quote is skipped, Q and 1 match, and the next character is an exclamation mark with the whole new name consumed. The loop breaks without clearing anything, and the getter returns the address carrying the old name. Leaving the quotes out of the text changes nothing in that outcome.

It errs the other way as well. For a sheet named It's, the text probably doubles the apostrophe, as in 'It''s'!A1. The scan matches I and t, then meets a quote at index 2 of a four-character name, which is neither the start nor the end, so it drops the cache. The answer is right, but it is rebuilt on every read and the cache never helps such a sheet.

Both problems disappear if I remember the worksheet name the text was built under rather than trying to recover it. A new field, _cachedWorksheetName, holds that name, and a plain string comparison with the current name decides whether the cached texts are still good. In the first example Q1!Old differs from Q1, so the text is discarded and built again with the new name. In the second, It's equals It's, so the stored text is returned. The comparison is exact, so a rename that alters only letter case also counts as a rename, as it does in the scan.

The new entry point is GetElementName, taking a CellReferenceMode, and ElementName becomes a call to it with A1. I prefer this to a settable mode on the object: ElementName is probably used as an identifying name by the calculation code, and its style must not depend on who last touched the reference. Passing the mode per call leaves the property A1 and lets each caller choose. The remaining arguments to GetCellAddressString stay true, false and false in both calls, so only the style differs.

I also weigh a single cached string tagged with its mode. It is smaller, but if the calculation side reads A1 while a display asks for another style, each read evicts the other's text and both pay for a rebuild. Keeping A1 in its own field and the most recently requested other mode in a second one avoids that. The cost is two more string references and a mode value on every cell reference, which I accept because a workbook that uses another style will probably ask for it repeatedly. Remembering the mode alongside the alternate text means I need no assumption about how many modes exist.

For a reference on a sheet named Data at the first row and column, asking for A1 through the new method gives the very text ElementName gives, since they share one field. Asking for another mode fills _cachedAlternateName and records the mode; asking again returns the same string object, and an A1 read in between disturbs neither. If the sheet then becomes Dat2, the first request in either style sees the name mismatch, clears both texts and stores Dat2, and each style is built afresh when it is next wanted.

A rename is not the only way for an address to go stale. DirtyCachedElementName exists for a cell whose row has moved, so it has to forget the alternate text too, otherwise the A1 address would move and the other would not. Initialize points the object at another cell and has the same duty, so I have it call DirtyCachedElementName instead of clearing one field by itself. That leaves one place that knows what must be cleared. I know that CellCalcReference calls Initialize with a null row; clearing fields never touches the row, so that stays safe.

The remembered worksheet name needs no clearing in those two places. With both texts null, nothing can be returned without being rebuilt from the current row, whatever name is remembered. If the new cell lives on a sheet with a different name, the next request notices and updates it; if the name happens to be the same, the texts are built from the new row anyway.

There is one difference in order: the worksheet name is now read even when nothing is cached, whereas today an empty cache goes straight to the address builder. Since the text is sheet-qualified, the builder probably needs that worksheet as well, so I expect no new failure. It is still worth confirming that nothing in the address text depends on something other than the row, the column, the mode and the sheet name.

Tests should pin that ElementName and an A1 request agree, that another mode yields what the row's own builder returns for it, and that alternating between modes never returns the wrong style. Renames need the Q1!Old to Q1 case in both styles, plus an ordinary one such as Data to Dat2. A name with an apostrophe should return the same string instance on a second read. Finally, after the row moves or the reference is pointed at another cell, both styles should report the new position.

@@ -3,7 +3,8 @@
  * optional formula and a cached address text. The reported value comes from the formula's
  * calculated value when a formula is set, and from the cell's stored value otherwise. SetValue
  * writes results back only into that formula. Initialize lets derived classes point an existing
- * object at another cell, clearing the cached name so it is rebuilt.
+ * object at another cell, clearing the cached names so they are rebuilt. ElementName gives the
+ * address in A1 style, GetElementName in the reference mode asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		private SingleTargetFormula _formula;
 
 		private string _cachedElementName;
+		// The address in the last mode other than A1 that was asked for, and that mode.
+		private string _cachedAlternateName;
+		private CellReferenceMode _cachedAlternateMode;
+		// The worksheet name with which the cached names were built.
+		private string _cachedWorksheetName;
 		protected WorksheetRow _rowReadOnly;
 		protected Int16 _columnIndexReadOnly;
 		#endregion // Private Members
@@ -57,60 +63,7 @@
 		{
 			get
 			{
-				// A cached name is reused only while the worksheet name at its start still matches
-				// the worksheet's current name, because a rename would otherwise leave it stale.
-				if (this._cachedElementName != null)
-				{
-					// validate the element name as a sheet in the range
-					string worksheetName = this.Worksheet.Name;
-
-					// check to see if the name is of the form 'Sheet1'!A1 as opposed to just Sheet1!A1
-					// since it didn't actually have to be quoted
-					if (worksheetName.Length + 1 < this._cachedElementName.Length)
-					{
-						// Walks the cached text against the sheet name. A quote may appear only at
-						// the start or right after the name, every other character must match in
-						// order, and the first character after the name must be '!'. For sheet
-						// Data and cached 'Data'!A1, the quotes are skipped, D-a-t-a match and '!'
-						// ends the scan, so the cache is kept. After a rename to Dat2 the fourth
-						// character differs, so the name is rebuilt.
-						int currIndex = 0;
-						for (int i = 0; i < _cachedElementName.Length; i++)
-						{
-							char currChar = this._cachedElementName[i];
-							if (currChar == '\'')
-							{
-								if (currIndex == 0 || currIndex == worksheetName.Length)
-									continue;
-
-								this._cachedElementName = null;
-								break;
-							}
-							else if (worksheetName.Length <= currIndex)
-							{
-								if ('!' == currChar)
-									break;
-
-								this._cachedElementName = null;
-								break;
-							}
-							else if (currChar != worksheetName[currIndex++])
-							{
-								this._cachedElementName = null;
-								break;
-							}
-						}
-
-						if (null != this._cachedElementName)
-							return this._cachedElementName;
-					}
-				}
-
-				// Reached when there is no cache, the check failed, or the cached text was too
-				// short to hold the sheet name plus a separator; the text is then rebuilt from the
-				// row and column in A1 style.
-				this._cachedElementName = _rowReadOnly.GetCellAddressString(_columnIndexReadOnly, CellReferenceMode.A1, true, false, false );
-                return _cachedElementName;
+				return this.GetElementName(CellReferenceMode.A1);
 			}
 		}
 		#endregion //ElementName
@@ -216,6 +169,36 @@
 		#endregion // Base class overrides
 
 		#region Methods
+		/// <summary>
+		/// Gets the cell's address, including the worksheet name, in the specified reference mode.
+		/// </summary>
+		public string GetElementName(CellReferenceMode cellReferenceMode)
+		{
+			// The cached names contain the worksheet name, so a rename makes all of them stale.
+			string worksheetName = this.Worksheet.Name;
+			if (this._cachedWorksheetName != worksheetName)
+			{
+				this.DirtyCachedElementName();
+				this._cachedWorksheetName = worksheetName;
+			}
+
+			if (cellReferenceMode == CellReferenceMode.A1)
+			{
+				if (this._cachedElementName == null)
+					this._cachedElementName = _rowReadOnly.GetCellAddressString(_columnIndexReadOnly, CellReferenceMode.A1, true, false, false);
+
+				return this._cachedElementName;
+			}
+
+			if (this._cachedAlternateName == null || this._cachedAlternateMode != cellReferenceMode)
+			{
+				this._cachedAlternateName = _rowReadOnly.GetCellAddressString(_columnIndexReadOnly, cellReferenceMode, true, false, false);
+				this._cachedAlternateMode = cellReferenceMode;
+			}
+
+			return this._cachedAlternateName;
+		}
+
 		public void GetRelativeAddressesInArrayFormula(out int relativeColumn, out int relativeRow)
 		{
 			ArrayInteriorFormula formula = this.Formula as ArrayInteriorFormula;
@@ -236,16 +219,17 @@
 		}
 
 		/// <summary>
-		/// Forgets the cached element name (the cell's row moved, so its address changed).
+		/// Forgets the cached element names (the cell's row moved, so its address changed).
 		/// </summary>
 		internal void DirtyCachedElementName()
 		{
+			this._cachedAlternateName = null;
 			this._cachedElementName = null;
 		}
 
 		protected void Initialize(WorksheetRow row, Int16 columnIndex)
 		{
-			this._cachedElementName = null;
+			this.DirtyCachedElementName();
 			this._rowReadOnly = row;
 			this._columnIndexReadOnly = columnIndex;
 		}
